The progress dialog is updated from the cleanup's worker thread, but its message, range and step calls change the label and progress bar directly on that thread. Under a debugger this throws cross-thread exceptions, and otherwise updates are unreliable. All updates should run on the dialog's own thread, and a Cancel click should reliably reach the worker.

The dialog has three public update methods. SetMessage assigns lblMessage.Text, ProgressValues sets Minimum, Maximum and Value on pbProgress, and PerformStep calls pbProgress.PerformStep. None of them checks which thread it is on. The comment on Cancelled says frmMain's worker thread reads it. The progress callbacks in frmMain also call SetMessage, ProgressValues and PerformStep, so they probably run on that same worker. WinForms controls may only be touched from the thread that created their handle. Take SetMessage("Initializing iTunes Library...") called from the worker today. It sets the label text off the UI thread, which throws InvalidOperationException when a debugger is attached and misbehaves silently when one is not. With the change, InvokeRequired is true on the worker, so the same call is marshalled to the dialog's thread and the text is set there.

I keep the existing method names and signatures, so callers do not change. Each method checks InvokeRequired and, when it is true, re-enters itself through Invoke with a MethodInvoker wrapping an anonymous delegate. The alternative would be to make frmMain marshal every call itself. That spreads the same concern over every call site, while the form already owns its controls. I use Invoke rather than BeginInvoke so that each call still finishes before it returns. That keeps ProgressValues ahead of the PerformStep calls that follow it, exactly as today. The modal dialog pumps messages while the worker runs, so a synchronous Invoke gets serviced.

The other half is the cancelled flag. btnCancel_Click writes it on the UI thread and the worker polls it through Cancelled. As a plain bool, the JIT may keep a read in a register inside an inlined loop, so the worker might never see the click. Marking the field volatile makes every read fresh. The property and the Cancel behaviour stay as they are.

One edge case: if a call comes before the dialog's handle exists, InvokeRequired is false and the direct path runs, as it does now. A test should call SetMessage and PerformStep from a background thread with CheckForIllegalCrossThreadCalls enabled. It should check that no exception is raised and that the label text and bar value match once the calls return.

@@ -16,7 +16,8 @@
 		private System.Windows.Forms.Label lblMessage;
 		private System.Windows.Forms.ProgressBar pbProgress;
 		private System.Windows.Forms.Button btnCancel;
-		private bool cancelled;
+		// Written by the Cancel click on the UI thread and polled by the worker thread.
+		private volatile bool cancelled;
 
 		public frmProgress()
 		{
@@ -75,13 +76,24 @@
 
 		}
 
+		// The update methods may be called from the worker thread; they run on the dialog's thread.
 		public void SetMessage(string message)
 		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate { this.SetMessage(message); }));
+				return;
+			}
 			this.lblMessage.Text = message;
 		}
 
 		public void ProgressValues(int total)
 		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate { this.ProgressValues(total); }));
+				return;
+			}
 			// Value returns to 0 after Maximum is set; with Step 1, total calls to PerformStep
 			// fill the bar, so total 40 means 40 steps.
 			this.pbProgress.Minimum = 0;
@@ -91,6 +103,11 @@
 
 		public void PerformStep()
 		{
+			if (this.InvokeRequired)
+			{
+				this.Invoke(new MethodInvoker(delegate { this.PerformStep(); }));
+				return;
+			}
 			this.pbProgress.PerformStep();
 		}
 
